A HandlingUnitProductDao carries two separate identifiers: its own Id and the one it inherits. Code holding the same object as a HandlingUnitProduct can read a different or empty Id. There should be one identifier per instance, with key mapping unchanged and accurate documentation of it.

The DAO redeclares Id with `new` as an auto-property, so that `ExplicitKey` can sit on it. An auto-property brings its own storage, which means the instance holds two identifiers under one name, and the static type of the reference decides which one is used. The hidden one is real: the generated PolyType shape for HandlingUnitProduct reads and writes Id as a nullable Guid through the entity type.

Take a DAO whose Id is set to a Guid G through a HandlingUnitProductDao variable. Today, reading Id through a HandlingUnitProduct variable does not see G; it gives whatever the inherited property holds, probably null. In the other direction, setting G through the entity type leaves the DAO's Id null. With the accessors forwarding to `base.Id`, both reads give G in both cases, because only one value is stored.

Deleting the redeclaration would be the shortest way to lose the duplicate, but `ExplicitKey` would go with it, and the key mapping depends on that. Moving the attribute to the base entity would reach every other entity that derives from it. Forwarding keeps the property's name, type, accessors and attribute as they are and drops only the extra storage. The class remarks also need correcting, since they describe a `Key` attribute with `Type.Non_Clustered` while the property carries `ExplicitKey`; they are the right place to say why Id is redeclared at all.

Two things still have to be checked outside this class. If the base entity gives Id an initial value, a fresh DAO now shows that value instead of null. If the mapping behind ToDao assigns the two identifiers separately, the last write now wins, which is harmless as long as both come from the same source. A test should set Id through each of the two types and read it back through the other, including null, and confirm that `ExplicitKey` is still found on the DAO's Id.

@@ -63,12 +63,13 @@
 }
 
 /// <summary>
-/// Partial Class Entity Handling Unit Product
+/// Represents the database mapping of a handling unit product.
 /// </summary>
 /// <remarks>
-/// This partial class provides additional attributes for mapping to a database using Dapper.
+/// This class provides additional attributes for mapping to a database using Dapper.
 /// The `Table` attribute is used to specify the database table name,
-/// while the `Key` attribute with `Type.Non_Clustered` is used to indicate the primary key non cluster.
+/// while the `ExplicitKey` attribute is used to indicate the primary key.
+/// <see cref="Id"/> is redeclared only to carry that attribute; it has no storage of its own.
 /// </remarks>
 /// <see cref="HandlingUnitProductDao"/>
 [Table(nameof(HandlingUnitProductDao))]
@@ -77,6 +78,13 @@
     /// <summary>
     /// Gets or sets the unique identifier of the handling unit product.
     /// </summary>
+    /// <remarks>
+    /// Reads and writes the identifier of the base entity, so an instance only ever has one identifier.
+    /// </remarks>
     [ExplicitKey]
-    public new Guid? Id { get; set; }
+    public new Guid? Id
+    {
+        get => base.Id;
+        set => base.Id = value;
+    }
 }
